A caller who holds the complete list of players who should take part in a survey has no direct way to store it. The repository only accepts who to add and who to delete, so every caller has to fetch the present participants and work out the difference itself, and a slip leaves people in the survey who should be out. Make it possible to hand over the full wanted list and have the participants match it, with an empty list clearing them. Participants who stay must be left untouched, and the caller should learn whether anything changed. Existing calls and implementations must keep working.

The participants of a survey are changed through a single member, UpdatePlayersAsync, which takes a survey id, an array of players to add and an array of players to delete. That is a difference, not a state. A screen or an import that edits participants normally ends up with a state: these are the players who should be in. Somebody has to turn one into the other, and at present that somebody is each caller.

The ingredient for the conversion is already in the contract. GetPlayersForSurveyAsync takes a user and a survey id and returns a Guid array, which I take to be the current participants as that user sees them. So nothing new is needed from the database. What is missing is a place where the read, the two set differences and the write live together, so that the direction of each difference is decided once.

The mistake this invites is easy to picture. Say players A and B participate and the wanted list is B and C. A caller who passes the wanted list straight in as playersToAdd, with an empty playersToDelete, never asks for A to go, so A stays, and B is requested again although already present. The correct call has C in the first array and A in the second. Nothing in the present summary, which only says that the list is updated, warns about that.

I want one operation, ReplacePlayersAsync, that accepts the wanted array. For the same example it reads A and B, computes C as the wanted players missing from the current ones and A as the current players missing from the wanted ones, and passes exactly those two arrays to UpdatePlayersAsync. B appears in neither, and the result is true.

A shorter route would be to delete everyone currently listed and add the whole wanted list back. I reject it. SetPlayerAnswerAsync records answers per player, and dropping and recreating a participant probably discards or detaches what that player has answered. Sending only the real difference means that someone who stays is not mentioned in the write at all, which is the safest thing to promise from this side.

The next question is where the operation goes. A new abstract member on IPcSurveyRepository would break PcSurveyRepository, and any test double that implements the interface, until each gained a body. A default interface body avoids that but needs a language version and runtime that I would have to check first. An extension method over IPcSurveyRepository has neither problem: it compiles against the contract as it stands, works for every implementation, and sits in the same namespace, so code that already imports the repository finds it. The price is that an implementation cannot override it, which is acceptable for something composed purely of two existing calls.

When the two differences are both empty I skip the write. With A and B participating and a wanted array of B, A, A, each Except yields nothing, so UpdatePlayersAsync is not called and the method returns false. Order and repeats in the input therefore do not matter. Except also yields distinct values, so a new player who is listed twice is added once. The boolean comes for free from the same check and lets a caller avoid follow-up work after a save that changed nothing.

An empty wanted array deserves a deliberate decision. It could be read as nothing to do, but for an operation that replaces a list the only consistent reading is that nobody participates any more. With A and B present, an empty array leads to nothing to add and both to delete. I state that in the parameter documentation, because a caller who builds the array from a form should know that an empty selection clears the survey.

The user argument has a consequence as well. The deletions are taken from what GetPlayersForSurveyAsync returns for that user, so a participant it does not return can never be deleted this way. That seems the right side to err on, and I put it in the remarks. The opposite case, a wanted player who already participates but is not returned for the user, ends up in playersToAdd. Whether the implementation tolerates adding a present player still has to be checked, though the same question already exists for anyone who calls UpdatePlayersAsync directly.

The read and the write are two separate awaits, so another writer can alter the participants in between. I do not try to solve that here, since the interface offers no locking and a helper should not pretend otherwise; the remarks say that the comparison uses the list as it was read. The repository is constructed over a unit of work, so it is also worth checking whether a participant update that is still pending shows up in the read. If it does not, two replacements in a row before saving would both compare against the older list.

The documentation of the existing members has to move along, or the new operation stays hard to find. The summary of UpdatePlayersAsync should say that it applies a difference, its two parameters should say that an empty array is fine, and the member should point to the replacing variant. Callers already pass an empty playersToAdd today; an empty playersToDelete is the mirror case and becomes routine with this helper, so I would confirm that it is handled equally well. The signatures themselves stay as they are, and the only new import is System.Linq for Except and ToArray.

Tests can run against the real repository or a simple fake of the interface. The cases to pin down are the overlapping list, where A leaves, C joins and B keeps an answer recorded beforehand; the reordered list with a repeat, which must return false and cause no update call; the empty list, which must clear everyone and return true; and an empty list on a survey without participants, which must return false. A fake that records the arguments of UpdatePlayersAsync is the sharpest check that the two differences are not swapped.

@@ -3,6 +3,7 @@
 using TelleRo.WebApi.Data.Models.Surveys;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelleRo.WebApi.Data.Repositories
@@ -10,6 +11,9 @@
     /// <summary>
     /// Provides methods to access surveys.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these methods are in <see cref="PcSurveyRepositoryExtensions"/>.
+    /// </remarks>
     public interface IPcSurveyRepository : IRepository<PcSurvey>
     {
         /// <summary>
@@ -65,6 +69,10 @@
         /// <param name="surveyId">
         /// Id of the survey to get players list for.
         /// </param>
+        /// <returns>
+        /// Player ids. <see cref="PcSurveyRepositoryExtensions.ReplacePlayersAsync"/> takes them
+        /// as the current list of participating players.
+        /// </returns>
         Task<Guid[]> GetPlayersForSurveyAsync(IUser user, int surveyId);
 
         /// <summary>
@@ -93,17 +101,22 @@
         Task SetPlayerAnswerAsync(int surveyId, int answerId, Guid playerId);
 
         /// <summary>
-        /// Updates participating players list of the survey.
+        /// Updates participating players list of the survey
+        /// by adding and deleting the specified players.
         /// </summary>
         /// <param name="surveyId">
         /// Survey id.
         /// </param>
         /// <param name="playersToAdd">
-        /// Players to add to the survey.
+        /// Players to add to the survey. Empty array if there is nobody to add.
         /// </param>
         /// <param name="playersToDelete">
-        /// Players to delete from the survey.
+        /// Players to delete from the survey. Empty array if there is nobody to delete.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="PcSurveyRepositoryExtensions.ReplacePlayersAsync"/>
+        /// to set the complete list of players instead of the difference.
+        /// </remarks>
         Task UpdatePlayersAsync(int surveyId, Guid[] playersToAdd, Guid[] playersToDelete);
 
         /// <summary>
@@ -114,4 +127,55 @@
         /// </param>
         Task UpdateSurveyAsync(PcSurveyModel survey);
     }
+
+    /// <summary>
+    /// Provides survey operations composed from the <see cref="IPcSurveyRepository"/> methods.
+    /// </summary>
+    public static class PcSurveyRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes participating players list of the survey match the specified one.
+        /// </summary>
+        /// <param name="surveys">
+        /// Repository to update the survey in.
+        /// </param>
+        /// <param name="user">
+        /// User to get the current players list for.
+        /// </param>
+        /// <param name="surveyId">
+        /// Survey id.
+        /// </param>
+        /// <param name="players">
+        /// Complete list of players that should participate in the survey.
+        /// Order and repeated ids do not matter, empty array deletes all the players.
+        /// </param>
+        /// <returns>
+        /// True if the players list had to be updated, false if it matched already.
+        /// </returns>
+        /// <remarks>
+        /// The specified list is compared with the one read at the start of the call.
+        /// Players that <see cref="IPcSurveyRepository.GetPlayersForSurveyAsync"/>
+        /// does not return for the user are never deleted.
+        /// </remarks>
+        public static async Task<bool> ReplacePlayersAsync(
+            this IPcSurveyRepository surveys,
+            IUser user,
+            int surveyId,
+            Guid[] players)
+        {
+            Guid[] currentPlayers = await surveys.GetPlayersForSurveyAsync(user, surveyId);
+
+            // Players present in both lists are left alone to keep their survey data.
+            Guid[] playersToAdd = players.Except(currentPlayers).ToArray();
+            Guid[] playersToDelete = currentPlayers.Except(players).ToArray();
+
+            if (playersToAdd.Length == 0 && playersToDelete.Length == 0)
+            {
+                return false;
+            }
+
+            await surveys.UpdatePlayersAsync(surveyId, playersToAdd, playersToDelete);
+            return true;
+        }
+    }
 }
